A region carries five parallel sets of name, level, code and pcode, but each can only be reached through its own four property names. Code that works for whichever set applies has to repeat itself once per set, and filling a set takes four separate assignments. An unfilled set also looks like one holding zeros. Callers should be able to choose a set at run time, read or replace its four values together, and tell whether it holds anything. An unknown choice should fail with an out-of-range error. The existing twenty properties must keep behaving as they do.

The class holds twenty backing fields: a base name, level, code and pcode, and the same four values again under bd, sg, sm and dj. Its header comment says that every property only reads or writes its backing field. That is fine as storage, but the grouping exists only in the spelling of the names. Nothing in the type says that bdName and bdCode belong together, or that sgName plays the same part as bdName.

The cost falls on whoever needs a set that is known only at run time. RegionManager compares a.bdName, a.djName, a.sgName, a.smName and a.name in separate expressions, and does the same again for the codes and the pcodes. Its GetRegionByName takes a platid, so it probably picks one of those expressions by platform. A caller cannot pass a choice of set to the region, so each new kind of lookup is written once for every set.

The second gap is the one the header comment admits: nothing checks that any value was set, so ints start at zero and strings at null. A region with only its base set filled answers bdCode with 0 and bdName with null. A search for code 0 in the bd set therefore matches it, although it has no bd data at all. Seeing the difference today means knowing to look at the other three values too.

I want one small value that carries the four members of a set, and one selector that says which set is meant. The selector is an enum, Prefix, with None for the base set and Bd, Sg, Sm and Dj for the others. The value is a struct, ValueSet, with name, level, code and pcode. ReadSet returns the chosen set and WriteSet replaces it.

The obvious alternative is to turn the storage itself into five such values and have the twenty properties delegate to them. I decide against it. It would touch every accessor to end up with the same behaviour, and the properties would still have to exist for current callers. Keeping the fields and building the value on demand gives callers the grouping without disturbing a single getter or setter.

Another option is an isEmpty property and a matching setter for each prefix directly on the region. That would leave the real problem in place, because the caller would still have to spell out the prefix in code. Selecting by a string such as "bd" would also work, but a typing mistake would then surface only when the line runs, whereas a misspelt enum member does not compile.

ValueSet is immutable: its four members are readonly and assigned in the constructor. Since it is a struct, what ReadSet returns is a copy, and a writable member would invite someone to change the copy and expect the region to follow. Readonly members make that mistake a compile error. The only way to change a region through this route is to hand a complete value to WriteSet, which is also what stops a caller from filling three values and forgetting the fourth.

The mapping between fields and values sits in a private Read and Write pair at the end of each property group. I could write all five mappings inside the two switches, but then a slip such as reading _sgCode for the sm set would be buried far from the names it should agree with. With the pairs next to their properties the switches only route. The comment on the bd fields should say what a further set needs, because the enum, a pair and both switches have to grow together.

For emptiness I count a set as empty when its name is null or empty and its level, code and pcode are all zero. Testing the name alone would be shorter, but it would call a set with code 40 and no name empty, and that set does hold something. I treat an empty string like null because a loader may well store blank text where there is no name. A set deliberately written with a blank name and three zeros also reads as empty, which seems right, as it carries no information.

Take a region whose base set is "North", level 2, code 40, pcode 4, with nothing else assigned. Today bdName is null and bdLevel, bdCode and bdPCode are 0, so a comparison of bdCode with 0 succeeds. That comparison gives the same answer afterwards. The difference is that ReadSet(Prefix.Bd) returns those four values with isEmpty true, while ReadSet(Prefix.None) returns "North", 2, 40, 4 with isEmpty false, so a lookup can skip the empty set before it compares codes.

For writing, suppose the same four values belong in the sm set. Today that is four assignments, to smName, smLevel, smCode and smPCode. With the new call it is WriteSet(Prefix.Sm, region.ReadSet(Prefix.None)), after which smName is "North", smLevel is 2, smCode is 40 and smPCode is 4, and the base set is unchanged. Passing default(ValueSet) puts a set back to null and zeros, so clearing needs no method of its own.

An enum variable can hold a number that has no member, for example (Prefix)9. Falling back to the base set would hide the mistake behind plausible data, so both switches throw ArgumentOutOfRangeException naming the prefix argument. WriteSet throws before any field is assigned, so a refused call leaves the region as it was. The exception type is the reason the file needs using System.

Compatibility mostly comes down to what I leave alone. The twenty properties keep their names, types and bodies, so the comparisons in RegionManager still compile and give the same results. On the region itself I expose methods and not properties, because something that walks its public properties, such as a serializer, would otherwise pick up extra members. Both types are nested in MRegion, which avoids a clash with any other type in QuaveNor.Common. I give no meaning to the numbers behind Prefix: how a platid maps to a set is for RegionManager to decide, and that still has to be checked there before it moves over.

Tests should give all twenty properties distinct values and check that ReadSet returns the right four for every Prefix member, since crossed fields are the likeliest slip. The reverse test writes one set and confirms that its four properties change while the other sixteen do not. For isEmpty I would cover a fresh region, a blank name with zeros, a name alone, and each number alone being non-zero. The last case is an undefined Prefix value, which must throw from both methods and change nothing.

@@ -1,14 +1,64 @@
 /*
  * Plain data holder for one region: a base name, level, code and pcode, plus four more sets of the
  * same four values under the bd, sg, sm and dj prefixes. Every property only reads or writes its
- * backing field. Nothing checks that the sets agree or that any value was set, so ints start at
- * zero and strings at null.
+ * backing field. Nothing checks that the sets agree. No value has to be set, so ints start at
+ * zero and strings at null, and ValueSet.isEmpty tells a set left that way from a filled one.
+ * ReadSet and WriteSet reach any of the sets through a Prefix value instead of property names.
  */
+using System;
+
 namespace QuaveNor.Common
 {
 	public class MRegion
 	{
 		/// <summary>
+		/// Selects one of the five sets. None stands for the base set, which has no prefix.
+		/// </summary>
+		public enum Prefix
+		{
+			None,
+			Bd,
+			Sg,
+			Sm,
+			Dj
+		}
+
+		/// <summary>
+		/// The four values of one set, taken together. It is a copy: changing a region means
+		/// passing a new value to WriteSet.
+		/// </summary>
+		public struct ValueSet
+		{
+			public readonly string name;
+
+			public readonly int level;
+
+			public readonly int code;
+
+			public readonly int pcode;
+
+			public ValueSet(string name, int level, int code, int pcode)
+			{
+				this.name = name;
+				this.level = level;
+				this.code = code;
+				this.pcode = pcode;
+			}
+
+			/// <summary>
+			/// True when the name is null or empty and all three numbers are zero. A set with only
+			/// some of its values filled is not empty.
+			/// </summary>
+			public bool isEmpty
+			{
+				get
+				{
+					return string.IsNullOrEmpty(this.name) && this.level == 0 && this.code == 0 && this.pcode == 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Base set. Each prefixed set below repeats this name, level, code and pcode layout field
 		/// for field.
 		/// </summary>
@@ -22,7 +72,8 @@
 
 		/// <summary>
 		/// The bd set has the same four-value shape as the base set. The sg, sm and dj sets follow
-		/// it the same way.
+		/// it the same way. A further set also needs a Prefix member, a Read and Write pair, and a
+		/// case in both ReadSet and WriteSet.
 		/// </summary>
 		private string _bdName;
 
@@ -55,6 +106,57 @@
 		private int _djCode;
 
 		private int _djPCode;
+
+		/// <summary>
+		/// Returns the four values of the chosen set. A set that was never filled comes back with
+		/// isEmpty true.
+		/// </summary>
+		public ValueSet ReadSet(Prefix prefix)
+		{
+			switch (prefix)
+			{
+				case Prefix.None:
+					return this.ReadBase();
+				case Prefix.Bd:
+					return this.ReadBd();
+				case Prefix.Sg:
+					return this.ReadSg();
+				case Prefix.Sm:
+					return this.ReadSm();
+				case Prefix.Dj:
+					return this.ReadDj();
+				default:
+					throw new ArgumentOutOfRangeException("prefix");
+			}
+		}
+
+		/// <summary>
+		/// Replaces all four values of the chosen set and leaves the other sets alone. Passing
+		/// default(ValueSet) empties the set.
+		/// </summary>
+		public void WriteSet(Prefix prefix, ValueSet values)
+		{
+			switch (prefix)
+			{
+				case Prefix.None:
+					this.WriteBase(values);
+					break;
+				case Prefix.Bd:
+					this.WriteBd(values);
+					break;
+				case Prefix.Sg:
+					this.WriteSg(values);
+					break;
+				case Prefix.Sm:
+					this.WriteSm(values);
+					break;
+				case Prefix.Dj:
+					this.WriteDj(values);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("prefix");
+			}
+		}
 
 		/// <summary>
 		/// Each property below passes straight through to the underscored field of the same name,
@@ -108,6 +210,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Each group of properties ends with a pair like this one, which moves the four values of
+		/// that group at once for ReadSet and WriteSet.
+		/// </summary>
+		private ValueSet ReadBase()
+		{
+			return new ValueSet(this._name, this._level, this._code, this._pcode);
+		}
+
+		private void WriteBase(ValueSet values)
+		{
+			this._name = values.name;
+			this._level = values.level;
+			this._code = values.code;
+			this._pcode = values.pcode;
+		}
+
 		public string bdName
 		{
 			get
@@ -156,6 +275,19 @@
 			}
 		}
 
+		private ValueSet ReadBd()
+		{
+			return new ValueSet(this._bdName, this._bdLevel, this._bdCode, this._bdPCode);
+		}
+
+		private void WriteBd(ValueSet values)
+		{
+			this._bdName = values.name;
+			this._bdLevel = values.level;
+			this._bdCode = values.code;
+			this._bdPCode = values.pcode;
+		}
+
 		public string sgName
 		{
 			get
@@ -204,6 +336,19 @@
 			}
 		}
 
+		private ValueSet ReadSg()
+		{
+			return new ValueSet(this._sgName, this._sgLevel, this._sgCode, this._sgPCode);
+		}
+
+		private void WriteSg(ValueSet values)
+		{
+			this._sgName = values.name;
+			this._sgLevel = values.level;
+			this._sgCode = values.code;
+			this._sgPCode = values.pcode;
+		}
+
 		public string smName
 		{
 			get
@@ -252,6 +397,19 @@
 			}
 		}
 
+		private ValueSet ReadSm()
+		{
+			return new ValueSet(this._smName, this._smLevel, this._smCode, this._smPCode);
+		}
+
+		private void WriteSm(ValueSet values)
+		{
+			this._smName = values.name;
+			this._smLevel = values.level;
+			this._smCode = values.code;
+			this._smPCode = values.pcode;
+		}
+
 		public string djName
 		{
 			get
@@ -298,6 +456,19 @@
 			{
 				this._djPCode = value;
 			}
+		}
+
+		private ValueSet ReadDj()
+		{
+			return new ValueSet(this._djName, this._djLevel, this._djCode, this._djPCode);
+		}
+
+		private void WriteDj(ValueSet values)
+		{
+			this._djName = values.name;
+			this._djLevel = values.level;
+			this._djCode = values.code;
+			this._djPCode = values.pcode;
 		}
 	}
 }
